When a task in the Gantt chart lies outside its permitted start or finish window, its error marker only names the date concerned and gives the generic "(au plus tot est au plus tard)" text. The planner cannot see which dates would be acceptable. If both dates are wrong, the two messages also run together on one line.

The marker should show the limits that apply to each violated date, even if only one limit is set, and keep the two messages visibly apart. The limits shown must stay correct when they change while the task is still out of range.

RecalculateMinMaxErrorState compares Start with MinStart and MaxStart, and Finish with MinFinish and MaxFinish. When a comparison fails, it adds a text made of a translated caption and the translated phrase "(au plus tot est au plus tard)". The values it has just compared never reach that text. The planner therefore learns that the start is wrong, but not where the start is allowed to be, although the method has both limits at hand.

There is a second weakness in the same text. Each message is appended to errorMessage with a plain +=, and the format string "{0}\r\n{1}" has no trailing line break. If both dates are out of range, the caption for the finish date follows directly after the closing parenthesis of the start message. This is merely untidy today, but it becomes confusing once each message carries dates of its own.

The third point decides the shape of the change. The marker is only replaced when upperRangeError or lowerRangeError differs from the cached minMaxStartErrored or minMaxFinishErrored. That is enough while the text depends on nothing but those two flags. Once the text contains limits, it can become outdated without either flag changing, and a tooltip with an old limit is worse than one with no limit at all.

Take a task with MinStart 4 March 2024 08:00, MaxStart 6 March 2024 17:00 and Start 7 March 2024 08:00, with Finish inside its window. I assume French culture settings and captions that translate to themselves. The present lines give "Date de début d'exécution" and, below it, "(au plus tot est au plus tard)". The new lines add a third line, "04/03/2024 08:00 - 06/03/2024 17:00", which tells the planner how far back the bar has to go.

Now let MaxStart move to 5 March 2024 17:00 while the task stays where it is. upperRangeError is true before and after, so the present condition is false and the marker is left alone. If I only extended the text, the tooltip would go on showing 6 March. With the new lines the computed text differs from the stored one, so the marker is replaced and shows 5 March as the upper limit.

I therefore separate two decisions that share one condition today. The marker depends on its text, so I remember the text last shown in a new field, minMaxMessage, and replace the marker when the new text differs. The parent project only receives a boolean through SetTaskErrorState, so its call stays under the existing comparison of the two flags. It gets the same calls with the same values as before, and a moved limit alone does not cause another one.

The simpler alternative is to drop the condition and build a marker on every recheck. The existing comment argues against that, because it wants to avoid repeated marker churn, and I agree with it. Rechecks probably also happen while a bar is being dragged, since they depend on Start and Finish. Comparing the text keeps those rechecks cheap: as long as the same limits are violated, the text is identical and the marker stays in place.

For the same reason I leave the task's own date and the size of the deviation out of the text. Both would change with every small move of the bar, so the marker would be replaced at each step. The bar itself already shows where the task is. The limits are the information that is missing, and they are enough to decide where to put the task.

Either limit may be missing, and a missing limit never counts as a violation. The new helper FormatRangeError handles three cases: both limits give "min - max", a lower limit alone gives ">= min", and an upper limit alone gives "<= max". The helper is only called when a comparison with a limit that is set has failed, so at least one limit always exists. I use plain symbols so that no new words need translating, and the existing captions stay as keys for Traduction.TradWord.

The limits are formatted with the standard "g" format, which gives a short date and a short time in the current culture. The time matters because the comparisons use the full DateTime value, so a start at 07:00 against a limit of 08:00 on the same day is a violation. A difference of a few seconds would not be readable in the tooltip, but I consider that acceptable for planning dates.

A window can also contradict itself, with an early limit that lies after the late one. In that case every position of the task is a violation, and the range is printed exactly as it is, with the later date first. I do not want to reorder or hide it, because the odd order shows the planner that the limits are at fault and not the position of the bar.

When both dates are out of range, I put an empty line between the two blocks. The branch for the finish date knows from upperRangeError whether a start message precedes it, so no list or builder is needed. With only the finish violated, no separator is added and the text begins with its caption. An empty text therefore still means that no date is violated, which matches the initial value of minMaxMessage.

A full refresh sets the limits one after another and rechecks after each of them, as the comment in ResetBinding says. For a task that is out of range, the text can therefore pass through a short intermediate form, such as ">= min", before the upper limit arrives. The marker may be replaced a few times during that refresh, which the old condition avoided. The final text is correct, the number of steps is small, and I extend the comment to say so.

GanttDataBinder creates the item with a project and then calls ResetBinding, while TaskViewer passes null as the project, so the null check around SetTaskErrorState has to stay. A test should pin the text for both limits, for a lower limit only and for an upper limit only, as well as the separation when both dates fail. It should also move a limit while the task remains out of range and check that there is still exactly one marker, with the new date. Finally, it should check that the marker disappears once the task is back inside its window.

@@ -49,6 +49,12 @@
         private Marker minMaxMarker;
 
         /// <summary>
+        /// Text currently shown by the min max marker,
+        /// empty as long as no date range is violated.
+        /// </summary>
+        private string minMaxMessage = string.Empty;
+
+        /// <summary>
         /// Defines a parent <see cref="PlanningProjectTaskItem"/>.
         /// </summary>
         private PlanningProjectTaskItem planningProjectTaskItem;
@@ -195,55 +201,82 @@
             if ((MinStart.HasValue && Start < MinStart.Value) || (MaxStart.HasValue && Start > MaxStart.Value))
             {
                 upperRangeError = true;
-                errorMessage += string.Format("{0}\r\n{1}", Traduction.TradWord("Date de début d'exécution"), Traduction.TradWord("(au plus tot est au plus tard)"));
-            }
-
-            // Both messages can be concatenated when start and finish are both out of range.
+                errorMessage += FormatRangeError(Traduction.TradWord("Date de début d'exécution"), MinStart, MaxStart);
+            }
+
+            // Both messages can be concatenated when start and finish are both out of range; an
+            // empty line then keeps them apart.
             if ((MinFinish.HasValue && Finish < MinFinish.Value) || (MaxFinish.HasValue && Finish > MaxFinish.Value))
             {
                 lowerRangeError = true;
-                errorMessage += string.Format("{0}\r\n{1}", Traduction.TradWord("Date de fin d'exécution"), Traduction.TradWord("(au plus tot est au plus tard)"));
-            }
-
-
-            // Markers and the parent are only touched when the error state actually flips, which
-            // avoids repeated marker churn on every recheck.
-            if (upperRangeError != this.minMaxStartErrored || lowerRangeError != this.minMaxFinishErrored)
+
+                if (upperRangeError)
+                    errorMessage += "\r\n\r\n";
+
+                errorMessage += FormatRangeError(Traduction.TradWord("Date de fin d'exécution"), MinFinish, MaxFinish);
+            }
+
+            // The text contains the bounds, so the marker is also replaced when a bound moves while
+            // the task stays out of range. An unchanged text leaves the marker alone, which avoids
+            // repeated marker churn on every recheck.
+            if (errorMessage != this.minMaxMessage)
             {
                 if (upperRangeError || lowerRangeError)
                 {
-                    // add min max node marker marker
+                    // add min max node marker
                     PutMinMaxMarker(new Marker(
                         10,
                         Properties.Resources.errorProviderIcon,
                         errorMessage));
-
-                    if(this.planningProjectTaskItem != null)
-                    {
-                        //send the error state to the 'parent' ProjectItem
-                        this.planningProjectTaskItem.SetTaskErrorState(
-                            this,
-                            true);
-                    }
                 }
                 else
                 {
                     // Mark binding item as not min max errored.
                     PutMinMaxMarker(null);
-
-                    if (this.planningProjectTaskItem != null)
-                    {
-                        this.planningProjectTaskItem.SetTaskErrorState(
-                            this,
-                            false);
-                    }
-                }
-
-                // The cached flags are updated last so the comparison above always reflects what
-                // is currently displayed.
+                }
+
+                this.minMaxMessage = errorMessage;
+            }
+
+            // The parent only knows whether the task is errored, so it is not informed about bounds
+            // that move without changing the error state.
+            if (upperRangeError != this.minMaxStartErrored || lowerRangeError != this.minMaxFinishErrored)
+            {
+                if (this.planningProjectTaskItem != null)
+                {
+                    //send the error state to the 'parent' ProjectItem
+                    this.planningProjectTaskItem.SetTaskErrorState(
+                        this,
+                        upperRangeError || lowerRangeError);
+                }
+
+                // The cached flags are updated last so the comparison above always reflects the
+                // state of the previous recheck.
                 this.minMaxStartErrored = upperRangeError;
                 this.minMaxFinishErrored = lowerRangeError;
             }
+        }
+
+        /// <summary>
+        /// Builds the marker text for one violated date range.
+        /// </summary>
+        /// <param name="caption">Translated name of the date that is out of range.</param>
+        /// <param name="min">Earliest allowed date, null if there is none.</param>
+        /// <param name="max">Latest allowed date, null if there is none.</param>
+        /// <returns>The caption followed by the allowed range.</returns>
+        private static string FormatRangeError(string caption, DateTime? min, DateTime? max)
+        {
+            string range;
+
+            // A violated range always has at least one bound; only existing bounds are shown.
+            if (min.HasValue && max.HasValue)
+                range = string.Format("{0:g} - {1:g}", min.Value, max.Value);
+            else if (min.HasValue)
+                range = string.Format(">= {0:g}", min.Value);
+            else
+                range = string.Format("<= {0:g}", max);
+
+            return string.Format("{0}\r\n{1}\r\n{2}", caption, Traduction.TradWord("(au plus tot est au plus tard)"), range);
         }
 
         /// <summary>
@@ -312,7 +345,8 @@
                     }
 
                     // Each bound change is rechecked right away, so a full refresh may recompute
-                    // up to four times as bounds arrive one by one.
+                    // up to four times as bounds arrive one by one. The marker text follows each
+                    // step and shows the complete ranges once the last bound is set.
                     RecalculateMinMaxErrorState();
                 }
 
